The build markers only answer "does any build marker exist?" or "is this exact build recorded?". There is no way to read back which build was recorded before, so startup code cannot tell an upgrade from a downgrade, or a first run from a repeat of the same build, before it replaces the markers. The marker names already contain the number. Callers should be able to get the recorded build numbers, the previous build, and how the running build relates to them. Existing marker files and the current methods must keep working exactly as they do now.

Today a build marker is a file holding an empty string, whose name joins the prefix "build_" with the number, and SaveBuild writes it with FileMode.Create. HasBuild answers one question: is a marker for this exact number present? PrintAllPreviousBuilds scans the store's root for names starting with the prefix and returns true if at least one exists. Neither method ever turns a name back into a number. The information is in the store, but the class offers no way to ask "which build ran here last?"

That matters because the engine checks whether any build exists and whether the current build code is recorded. It then calls DeleteAllBuilds and SaveBuild, so the old marker is gone moments later. Once that happens, nobody can tell whether the user moved from 41 to 42 or from 43 down to 42. Both look identical: "some marker existed, and it was not the current one." An upgrade path that should migrate cached data and a downgrade that should probably discard it cannot be told apart.

I will not change what is written to disk. The stored format stays as it is, with one file per build holding an empty string, named prefix plus number. Existing installs already have such files, and ModelCache deletes them through DeleteAllBuilds. The new capability therefore has to come from parsing the existing names, not from storing the number as content or in a new file. The header comment says marker content is never read, and that stays true: only names are read. I extend that comment to say numbers are read back from names, and I do the same on the BuildCachePrefix summary.

The store query that PrintAllPreviousBuilds builds inline, GetUserStoreForApplication().GetFileNames() filtered by StartsWith(BuildCachePrefix), is exactly what the new methods need. I move it into a private helper that returns the matching names as an array, and PrintAllPreviousBuilds assigns its files variable from that helper. The loop is otherwise untouched. The HasBuild check inside it keeps running per file, as before, so the result and any logging stay the same. Materialising with ToArray instead of enumerating lazily makes no observable difference for a one-shot scan.

On top of the helper, GetRecordedBuilds strips the prefix from each name and parses the rest with Int32.TryParse. It returns the distinct numbers in ascending order. I considered Convert.ToInt32, which the counter getters already use, but it throws on a name like "build_x", and one stray file should not break startup. With TryParse that name is skipped. This means PrintAllPreviousBuilds can still return true because of such a file while GetRecordedBuilds returns an empty list. I state that in the summary rather than change PrintAllPreviousBuilds, whose result the engine stores as doesAnyBuildExist. Distinct covers the unlikely case where two names parse to the same number, such as "build_042" next to "build_42". A negative build saved as "build_-3" parses back to -3, consistent with how SaveBuild writes it.

GetPreviousBuild(currentBuild) returns the highest recorded number that is not the current one, or null when there is none. Normally there is at most one marker, because the engine deletes all of them before saving. More than one can survive if a deletion fails partway. In that case the highest other number is the most useful single answer, because it is the newest build that has touched the data. A nullable int fits the "nothing before" case better than a sentinel like 0 or -1, since a build number could in principle be either.

For callers that only want a decision, I add a nested enum with four cases and GetBuildTransition(currentBuild). The cases are no readable marker, only the current build recorded, the previous build lower than the current one, and the previous build higher. It computes the recorded list once and filters out the current number. If nothing is left, the answer depends on whether the list was empty: NoRecordedBuild or SameBuild. Otherwise the maximum of the remaining numbers is compared with currentBuild. Because the current number was filtered out, that maximum cannot equal currentBuild, so "less than" means Upgrade and anything else means Downgrade. I compute from one list instead of calling GetPreviousBuild and HasBuild separately, which would scan the store twice and could disagree if a file appeared in between.

Take a store holding only "build_41" with the running build 42. Today PrintAllPreviousBuilds returns true, HasBuild(42) returns false, and nothing more can be learned. Afterwards GetRecordedBuilds returns [41], GetPreviousBuild(42) returns 41, and GetBuildTransition(42) returns Upgrade. With "build_43" instead, the existing methods give exactly the same two answers as before. The new ones give 43 and Downgrade, which is the distinction that was missing.

Now a store holding only "build_42" with the running build 42. HasBuild(42) is true and PrintAllPreviousBuilds returns true, as today. GetPreviousBuild(42) is null and the transition is SameBuild. With no markers at all, for example after ModelCache cleared them, every list is empty, GetPreviousBuild is null and the answer is NoRecordedBuild. I deliberately do not call that "first install". The same state follows a data reset, and the method cannot tell the two apart.

A mixed leftover state such as "build_40" and "build_50" with current 45 gives previous 50 and Downgrade. That is right from the data's point of view, since a newer build has already written to it. Markers 41 and 42 with current 42 give previous 41 and Upgrade, so a stale older marker next to the current one is still reported as an upgrade from it.

Callers and the public surface stay compatible. SaveBuild, DeleteAllBuilds, HasBuild and PrintAllPreviousBuilds keep their signatures and results, and every existing line in the engine and the cache classes compiles unchanged. The only new import is System.Collections.Generic, for the List<int> return type; System.Linq is already in use. The new public methods document that they must be asked before DeleteAllBuilds and SaveBuild replace the markers. Wiring them into the engine's startup is a separate step for that class.

A test should seed the store with chosen marker files and check each case. An empty store gives NoRecordedBuild and null. Only the current build gives SameBuild. An older marker gives Upgrade with that number, and a newer one gives Downgrade. "build_x" is ignored by GetRecordedBuilds while PrintAllPreviousBuilds still returns true. Two markers come back sorted ascending. A test should also confirm that SaveBuild followed by GetRecordedBuilds returns the saved number, so the round trip through the name is pinned down.

@@ -3,9 +3,12 @@
  * helpers. It stores one marker file per recorded build number, a flag file for completed first
  * loading, and two engine counters kept as strings. For markers, only whether the file exists is
  * checked, never its content. Counters take the binary path of CryptoSaveObject, since a string is
- * not PersistenceFields.
+ * not PersistenceFields. Build numbers can also be read back from the marker names, so a caller
+ * can tell a first run, a repeat of the same build, an upgrade or a downgrade before the markers
+ * are replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BackendLibrary.CacheFolder
@@ -14,9 +17,21 @@
     {
         /// <summary>
         /// Build marker names join this prefix with the number, so build 42 is stored as
-        /// "build_42", and one prefix sweep removes every marker.
+        /// "build_42", and one prefix sweep removes every marker. The part after the prefix is
+        /// parsed back into the number when recorded builds are queried.
         /// </summary>
         private const string BuildCachePrefix = "build_";
+
+        /// <summary>
+        /// How the running build relates to the build markers already stored.
+        /// </summary>
+        public enum BuildTransition
+        {
+            NoRecordedBuild,
+            SameBuild,
+            Upgrade,
+            Downgrade
+        }
 
         public const string EngineInitializationCountFileName = "EngineInitializationsCount";
 
@@ -39,7 +54,7 @@
             bool prevBuildFinded = false;
             // Scans the root of the store for names with the build prefix; the result is true when
             // at least one such file exists, whatever its number.
-            var files = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication().GetFileNames().Where(filename => filename.StartsWith(BuildCachePrefix));
+            var files = GetBuildFileNames();
             foreach (var file in files)
             {
                 if (!HasBuild(LpBackend.Instance.PlatformConfiguration.BuildVersion))
@@ -56,6 +71,53 @@
         public static bool HasBuild(int build)
         {
             return FileExists(BuildCachePrefix + build);
+        }
+
+        /// <summary>
+        /// Build numbers read back from the marker names, without repeats and in ascending
+        /// order, so markers "build_43" and "build_41" give 41, 43. A name whose suffix is not a
+        /// whole number is skipped, so such a marker still counts for PrintAllPreviousBuilds but
+        /// not here.
+        /// </summary>
+        public static List<int> GetRecordedBuilds()
+        {
+            var builds = new List<int>();
+            foreach (var file in GetBuildFileNames())
+            {
+                int build;
+                if (Int32.TryParse(file.Substring(BuildCachePrefix.Length), out build))
+                {
+                    builds.Add(build);
+                }
+            }
+            return builds.Distinct().OrderBy(number => number).ToList();
+        }
+
+        /// <summary>
+        /// The highest recorded build other than currentBuild, or null when no other build is
+        /// recorded. Must be asked before DeleteAllBuilds and SaveBuild replace the markers.
+        /// </summary>
+        public static int? GetPreviousBuild(int currentBuild)
+        {
+            var others = GetRecordedBuilds().Where(number => number != currentBuild).ToList();
+            if (others.Count == 0) return null;
+            return others.Max();
+        }
+
+        /// <summary>
+        /// Compares currentBuild with the recorded markers. With marker 41 and current 42 the
+        /// answer is Upgrade, with 43 it is Downgrade, with only 42 it is SameBuild and with no
+        /// readable marker it is NoRecordedBuild. Must be asked before the markers are replaced.
+        /// </summary>
+        public static BuildTransition GetBuildTransition(int currentBuild)
+        {
+            var recorded = GetRecordedBuilds();
+            var others = recorded.Where(number => number != currentBuild).ToList();
+            if (others.Count == 0)
+            {
+                return recorded.Count == 0 ? BuildTransition.NoRecordedBuild : BuildTransition.SameBuild;
+            }
+            return others.Max() < currentBuild ? BuildTransition.Upgrade : BuildTransition.Downgrade;
         }
 
         public static void IncrementEngineInitializationCount()
@@ -120,5 +182,13 @@
             return FileExists(InitialLoadingCompletedName);
         }
 
+        /// <summary>
+        /// Names of every build marker in the root of the store, exactly as stored, such as "build_42".
+        /// </summary>
+        private static string[] GetBuildFileNames()
+        {
+            return System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication().GetFileNames().Where(filename => filename.StartsWith(BuildCachePrefix)).ToArray();
+        }
+
     }
 }
